On the Modbus server card, a refused port change hides the note that the server's own port is in use or that the server failed. Show the server's state alongside the refusal, so the operator still sees it, without showing the same sentence twice.

The notes under the port field form one chain: `portRefusal` is tested first, and the tests for `ModbusServerStatus.PortInUse` and `ModbusServerStatus.Failed` hang off it with `else if`. That makes two different facts compete for one slot. The refusal comes from `Page.ModbusPortRefusal` and concerns a port change that the page turned down. The status comes from the workspace and concerns the server as it stands. When a change is refused, the server's trouble is still there, yet the card stops mentioning it.

The smallest sound fix is to start a separate `if` for the status, leaving the failed branch chained to the port-in-use branch, since one status value cannot be both. Reversing the order of the chain would only hide the refusal instead, which is worse for someone who has just typed a port. The complication is the text. The port-in-use note uses the `Refusal_PortInUse` string, and the page probably uses that string for its own refusal too. Cutting the chain alone could therefore print one sentence twice, so I compare the formatted note with `portRefusal` and skip it when they are equal.

Take `Workspace.Port` as 502, the status as `PortInUse`, and a refusal about port 1502. At present only the alert about 1502 appears. With the change, the alert is followed by the status note for 502. If the refusal reads exactly like the note for 502, the operator sees just the alert, as today. With a null refusal the comparison is always unequal, so the status note appears as it does now. With the status `Failed` and a refusal present, the failed branch is now reached as well.

The sequence numbers stay tied to their places, and the alert still comes before the status note, so the render tree needs no renumbering. The comment above the chain promises at most one note and gives the hidden port-in-use status as its example, so it has to be rewritten. A render test should pin down four cases: a refusal with a differing port-in-use note, a refusal with identical text, a refusal with a failed server, and each status without a refusal.

@@ -156,10 +156,12 @@
             field.CloseComponent();
         }));
         builder.CloseComponent();
-        // At most one note appears under the port, checked in this order: the page's refusal (as
-        // an alert), then a port-in-use status, then a failed status. For example, a refusal hides
-        // the PortInUse note even while the workspace still reports that status.
+        // Up to two notes appear under the port: the page's refusal of a port change (as an
+        // alert), then the server's own port-in-use or failed status. They are independent, so a
+        // refused change does not hide that the server is in trouble. The port-in-use note is left
+        // out only when the refusal already says the same thing word for word.
         string? portRefusal = Page.ModbusPortRefusal;
+        string portInUseNote = LayerText["Refusal_PortInUse", Workspace.Port].Value;
         if (portRefusal != null)
         {
             builder.OpenElement(40, "div");
@@ -168,12 +170,13 @@
             builder.AddContent(43, portRefusal);
             builder.CloseElement();
         }
-        else if (Workspace.Status == ModbusServerStatus.PortInUse)
+
+        if (Workspace.Status == ModbusServerStatus.PortInUse && portInUseNote != portRefusal)
         {
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "ui-note-caution");
             builder.AddAttribute(46, "role", "status");
-            builder.AddContent(47, LayerText["Refusal_PortInUse", Workspace.Port].Value);
+            builder.AddContent(47, portInUseNote);
             builder.CloseElement();
         }
         else if (Workspace.Status == ModbusServerStatus.Failed)
